The connection-error dialog always shows the same generic text from the resources, whatever went wrong. When a request fails, the user and whoever handles the support call cannot tell a refused connection from a timeout or a failed name lookup, because the actual cause never reaches the screen. The dialog should be able to show the concrete cause next to the standard text, for example the messages of a caught exception and its inner exceptions. It should still look exactly as it does today when no cause is given, and a long cause must not spill out of the text area unnoticed.

Today the form has only a parameterless constructor that calls InitializeComponent, and the message label lb_text gets its text once, from resources.GetString("lb_text.Text"). Nothing after that touches the label. The only way to influence the dialog is through DialogResult, which the two click handlers set to Retry or Cancel. So the dialog can say that a connection failed, but never why. Whatever exception the caller caught is thrown away at the point where the dialog opens.

That is the gap I want to close. The dialog is the one place where a connection failure becomes visible to the user, so it is the natural place to carry the cause. I want a caller to be able to pass either a ready-made detail string or the exception itself. The dialog then appends the detail below the standard resource text.

The main window creates the dialog with new Em_ConnectionError() and no arguments. That call has to keep compiling and has to show exactly what it shows now. So the parameterless constructor stays. It does one more thing after InitializeComponent: it remembers the label's resource text in a readonly defaultText field. The two new overloads chain to it with : this(). One takes a string, the other a System.Exception. Because both chain to the parameterless constructor, the designer setup still runs exactly once and in the same order.

For the detail itself I add a public ErrorDetail property instead of writing into lb_text from each constructor. A caller that already holds a dialog, for example one that retries and wants to show the newest failure, can then update it. Each of the two new constructors also sets the property once. The setter trims the value and treats null, empty or whitespace-only input as "no detail", storing null. It then rebuilds lb_text.Text from defaultText every time. I rebuild instead of appending so that setting the property twice never stacks two "Details:" blocks. Setting it back to null restores the plain resource text exactly.

When there is a detail, the label text becomes defaultText, then two Environment.NewLine, then "Details: " and the detail. The dialog's visible strings are German ("Verbindungsfehler", "Schließen", "Wiederholen"). "Details" reads the same in German, so the prefix fits the existing wording without inventing a translation. I use Environment.NewLine because the label already wraps its text and honours line breaks. The blank line keeps the cause visually apart from the standard explanation.

Turning an exception into text takes a little care. Connection failures are typically wrapped: an outer request exception with a vague message, and the useful part two levels down in an inner exception. Showing only error.Message would often show just the vague outer sentence. So DescribeError walks the InnerException chain and collects every non-empty, trimmed message. It skips a message it has already collected, because wrappers often repeat the inner message word for word. The messages are joined with Environment.NewLine. If every message in the chain is empty, it falls back to the outer exception's type name, so the user still sees something concrete. A null exception gives null, which the setter treats as no detail. Passing null therefore gives the same dialog as the parameterless constructor, not a crash or an empty "Details:" line.

I considered building the text in the caller instead, since the main window has the exception in hand. But every place that opens this dialog would then repeat the chain walk and the formatting, and they would drift apart. The formatting belongs to the dialog's own job of presenting the error. I also considered a second label with its own layout item for the detail. That means another control, another LayoutControlItem, more BeginInit and EndInit pairs, and a reshuffle of the empty-space items that pin the current layout. The existing lb_text already sits in a 338 by 160 layout item with room below the standard text, so reusing it keeps the layout untouched.

The real risk of reusing lb_text is overflow. The label has a fixed size of 334 by 156, and an inner exception message can be long. Without anything else, the text would simply be cut off at the bottom edge and the user would never know there was more. Setting lb_text.AutoEllipsis to true makes the label end the last visible line with an ellipsis when the text does not fit. The label then shows the full text when the mouse rests on it. That keeps the cause reachable without resizing the form, whose border style is FixedToolWindow. For the plain resource text, which fits today, the ellipsis never appears, so the default dialog looks the same.

Two examples make the behaviour concrete. With the parameterless constructor, lb_text shows the resource text, as it does now. Now suppose an exception whose Message is "An error occurred while sending the request." wraps an inner exception with the same message, which in turn wraps one saying "Unable to connect to the remote server". Today none of that reaches the screen. With the new constructor, the label shows the resource text, a blank line, then "Details: An error occurred while sending the request." and "Unable to connect to the remote server" on the next line. The repeated middle message appears only once. With ErrorDetail set to "   ", the property stores null and the label shows only the resource text.

Some edge cases remain. An AggregateException exposes only its first inner exception through InnerException, so only that branch is walked. For a connection error that is usually the relevant one, and I accept it rather than special-casing one exception type. Messages containing their own line breaks are kept as they are; the label wraps them like any other text. The retry path is unchanged: sb_retry_Click still sets Retry and sb_close_Click still sets Cancel. Escape still maps to Cancel through CancelButton, so callers that branch on the result behave as before.

The class comment at the top says the dialog shows "a resource-loaded message". That is still true, but it no longer tells the whole story, so I extend it to mention the optional detail and how it is supplied. Dispose needs no change, because nothing new is added to the components container.

A test should pin down a few things. The parameterless constructor must leave lb_text equal to the resource text. An exception chain with duplicate messages must produce each message once, outermost first. A chain of empty messages must fall back to the type name. A null exception and a whitespace-only string must both give the plain resource text. Setting ErrorDetail twice must replace the detail, not stack it.

@@ -2,6 +2,8 @@
  * Shows a modal connection-error dialog with an image, a header, a resource-loaded message and two
  * buttons. Retry or Close sets DialogResult, which ends a ShowDialog call and tells the caller
  * which way the user chose.
+ * A caller may also pass the concrete cause, as text or as the caught exception; it is shown below
+ * the resource message, and text that does not fit ends in an ellipsis with the full text on hover.
  */
 using DevExpress.XtraEditors;
 
@@ -29,9 +31,62 @@
         private DevExpress.XtraLayout.LayoutControlItem lci_lb_text;
         private SimpleButton sb_retry;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        private readonly string defaultText;
+        private string errorDetail;
 
         public Em_ConnectionError() {
             InitializeComponent();
+            defaultText = lb_text.Text;
+        }
+
+        /// <summary>
+        /// Shows the given cause below the standard message. Null or blank text shows the standard
+        /// message only.
+        /// </summary>
+        public Em_ConnectionError(string detail) : this() {
+            ErrorDetail = detail;
+        }
+
+        /// <summary>
+        /// Shows the messages of the exception and its inner exceptions below the standard message.
+        /// A null exception shows the standard message only.
+        /// </summary>
+        public Em_ConnectionError(System.Exception error) : this() {
+            ErrorDetail = DescribeError(error);
+        }
+
+        /// <summary>
+        /// The cause shown below the standard message, or null if none is shown. Setting it replaces
+        /// any earlier cause; null or blank text restores the standard message alone.
+        /// </summary>
+        public string ErrorDetail {
+            get { return errorDetail; }
+            set {
+                errorDetail = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                lb_text.Text = errorDetail == null
+                    ? defaultText
+                    : defaultText + System.Environment.NewLine + System.Environment.NewLine + "Details: " + errorDetail;
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of the exception chain, outermost first. Falls back to the
+        /// exception's type name when every message is empty.
+        /// </summary>
+        private static string DescribeError(System.Exception error) {
+            if (error == null) {
+                return null;
+            }
+            var messages = new System.Collections.Generic.List<string>();
+            for (var current = error; current != null; current = current.InnerException) {
+                var message = current.Message?.Trim();
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message)) {
+                    messages.Add(message);
+                }
+            }
+            return messages.Count == 0
+                ? error.GetType().Name
+                : string.Join(System.Environment.NewLine, messages);
         }
 
         /// <summary>
@@ -130,6 +185,7 @@
             lb_text.Size = new System.Drawing.Size(334, 156);
             lb_text.TabIndex = 8;
             lb_text.Text = resources.GetString("lb_text.Text");
+            lb_text.AutoEllipsis = true;
             lb_text.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // lb_header
